Several graph tests fail with messages that do not say what went wrong. A wrong wiring result gives only "Expected True but was False", with no hint of which S or T phase box is at fault. A changed X axis menu gives only the index where two bool arrays differ, not the item's name. A Y axis menu with no checked scale, or with two, throws a bare LINQ exception. Right-clicking an axis when none is laid out throws a division by zero. Each failure should name the control, axis or value involved. No check may be loosened.

Today the wiring test builds the four S and T phase check boxes into an array. It then checks them with `phases.All(...)` inside `Assert.IsTrue`. If one box stays visible, or Vs stays checked after the switch to MP601DT2, NUnit can only report that true was expected and false was found. Whoever reads that has to rerun the test under a debugger to learn which of the four boxes, and which property, failed. The same holds for the final check that all four boxes come back when MP601DT0 is reopened.

The X axis menu test compares one array of seven expected `Available` flags with the actual flags. On failure NUnit prints the index where the arrays differ, for example index 3. The reader must then count through the `items` array to find that index 3 is `toolStripMenu6hour`. The names are already in `items`, so the message can carry them.

The Y axis test finds the checked scale with `scales.Cast<ToolStripMenuItem>().Single(item => item.Checked)`. If the form checks no entry, or checks both the old and the new one, `Single` throws an InvalidOperationException ("Sequence contains no matching element" or "more than one matching element"). That looks like a crash in the test, not a failed expectation about the menu, and it lists none of the checked texts.

`RightClickAxis` divides `axes.Width` by `graphYscaleNum`. If no axis has been laid out, for example because every series box is unchecked or no refresh has run, the helper dies with DivideByZeroException. If a test asks for an axis index that is not shown, the click lands outside the axis strip. The menu then either fails to open or opens for the wrong axis, and the later assertion on `toolStripMenuYscaleFit`'s text fails far from the cause.

My plan is to keep every existing check and only split or guard it so that each failure names its subject. For the phase boxes I keep the four control names in a parallel array, `phaseNames`, and loop over them. Each box gets separate `Assert.IsFalse` calls for `Visible` and `Checked`, and the message names the box and the file. I considered using `CheckBox.Name`, but I cannot be sure the designer set it on every box. The names the test already passes to `Item` are certain. The `graphYscaleNum` count of 2 also gets a message. For the X axis menu the expected flags go into their own array, and each item is asserted in a loop with its name in the message. The existing comment that the flags follow the order of `items` stays true. For the scales I collect the texts of the checked items. I then assert that there is exactly one and list them in the message, then compare that one text with "100.00A". In `RightClickAxis` I assert that at least one axis exists, that `n` lies within range, and that each slot has a nonzero width. Each assertion names the axis index or the count.

None of this weakens anything. Each loop asserts the same property of each element that `All` or the array comparison asserted before. The scale check still demands exactly one checked item with the same text. The new guards only turn an exception, or a click in the wrong place, into a failure with a message. The helper's click positions are the same as before: with three axes in a width of 90, `n` = 1 still clicks at Left + 45.

Here are two examples. Suppose MP601DT2's wiring left `checkBoxGraphDispIt` visible. Today the message is "Expected: True But was: False". With the change it reads "checkBoxGraphDispIt is still visible with MP601DT2's wiring." Now suppose the manual scale menu had no checked entry. Today the test throws "Sequence contains no matching element". With the change it fails with "Expected exactly one checked scale for 電流Ｒ, found 0: " and the list of texts, which is empty here. If two entries were checked, it would list both, for example "100.00A, 1.000kA".

@@ -80,9 +80,15 @@
         private void RightClickAxis(int n)
         {
             Rectangle axes = Driver.Get<Rectangle>(form, "graphYscaleRect");
+            int count = Driver.Get<int>(form, "graphYscaleNum");
+            // Without these checks no axes give a division by zero, and a wrong n clicks outside
+            // the axes, so the wrong menu or none opens.
+            Assert.Greater(count, 0, "No Y axis is laid out, so axis {0} cannot be right-clicked.", n);
+            Assert.IsTrue(n >= 0 && n < count, "Axis {0} was asked for, but only {1} Y axes are shown.", n, count);
             // The Y axes share graphYscaleRect in equal slots. With three axes in a width of 90, n
             // = 1 clicks at Left + 30 + 15.
-            int slot = axes.Width / Driver.Get<int>(form, "graphYscaleNum");
+            int slot = axes.Width / count;
+            Assert.Greater(slot, 0, "graphYscaleRect is {0} wide, too narrow for {1} Y axes.", axes.Width, count);
             Mouse("MouseDown", MouseButtons.Right, axes.Left + slot * n + slot / 2, axes.Top + axes.Height / 2);
             Mouse("MouseUp", MouseButtons.Right, axes.Left + slot * n + slot / 2, axes.Top + axes.Height / 2);
         }
@@ -99,7 +105,8 @@
         public void SeriesCheckBoxesShowLinesAndFollowTheWiring()
         {
             Driver.Open(form, Driver.StubFile("MP601DT0.DAT"));
-            CheckBox[] phases = { Item<CheckBox>("checkBoxGraphDispVs"), Item<CheckBox>("checkBoxGraphDispVt"), Item<CheckBox>("checkBoxGraphDispIs"), Item<CheckBox>("checkBoxGraphDispIt") };
+            string[] phaseNames = { "checkBoxGraphDispVs", "checkBoxGraphDispVt", "checkBoxGraphDispIs", "checkBoxGraphDispIt" };
+            CheckBox[] phases = phaseNames.Select(name => Item<CheckBox>(name)).ToArray();
 
             phases[0].Checked = true;
             Item<CheckBox>("checkBoxGraphDispP").Checked = false;
@@ -112,11 +119,16 @@
             // MP601DT2's wiring hides and unchecks the S and T phase boxes, which leaves two axes.
             // Reopening MP601DT0 shows the boxes again.
             Driver.Open(form, Driver.StubFile("MP601DT2.DAT"));
-            Assert.IsTrue(phases.All(box => !box.Visible && !box.Checked));
-            Assert.AreEqual(2, Driver.Get<int>(form, "graphYscaleNum"));
-
-            Driver.Open(form, Driver.StubFile("MP601DT0.DAT"));
-            Assert.IsTrue(phases.All(box => box.Visible));
+            for (int i = 0; i < phases.Length; i++)
+            {
+                Assert.IsFalse(phases[i].Visible, "{0} is still visible with MP601DT2's wiring.", phaseNames[i]);
+                Assert.IsFalse(phases[i].Checked, "{0} is still checked with MP601DT2's wiring.", phaseNames[i]);
+            }
+            Assert.AreEqual(2, Driver.Get<int>(form, "graphYscaleNum"), "Y axes shown with MP601DT2's wiring.");
+
+            Driver.Open(form, Driver.StubFile("MP601DT0.DAT"));
+            for (int i = 0; i < phases.Length; i++)
+                Assert.IsTrue(phases[i].Visible, "{0} stays hidden after reopening MP601DT0.", phaseNames[i]);
         }
 
         [Test]
@@ -182,8 +194,10 @@
             Assert.IsTrue(Item<ContextMenuStrip>("contextMenuStripXaxisSetup").Visible);
             // The Available flags follow the order of items. All data is checked because the whole
             // range is shown.
-            Assert.AreEqual(new[] { true, true, true, false, false, false, true }, items.Select(name => Item<ToolStripMenuItem>(name).Available).ToArray());
-            Assert.IsTrue(Item<ToolStripMenuItem>("toolStripMenuAllData").Checked);
+            bool[] available = { true, true, true, false, false, false, true };
+            for (int i = 0; i < items.Length; i++)
+                Assert.AreEqual(available[i], Item<ToolStripMenuItem>(items[i]).Available, "Available flag of {0} for MP601DT2.", items[i]);
+            Assert.IsTrue(Item<ToolStripMenuItem>("toolStripMenuAllData").Checked, "toolStripMenuAllData is not checked while the whole range is shown.");
 
             Item<ToolStripMenuItem>("toolStripMenu2hour").PerformClick();
             // Two hours are 120 intervals, counted from the current start of 0.
@@ -207,7 +221,9 @@
             ToolStripItemCollection scales = Item<ToolStripMenuItem>("toolStripMenuYscaleManual").DropDownItems;
             // There are 15 selectable scales, and the one checked is the current axis' scale.
             Assert.AreEqual(15, scales.Count);
-            Assert.AreEqual("100.00A", scales.Cast<ToolStripMenuItem>().Single(item => item.Checked).Text);
+            string[] checkedScales = scales.Cast<ToolStripMenuItem>().Where(item => item.Checked).Select(item => item.Text).ToArray();
+            Assert.AreEqual(1, checkedScales.Length, "Expected exactly one checked scale for 電流Ｒ, found {0}: {1}", checkedScales.Length, string.Join(", ", checkedScales));
+            Assert.AreEqual("100.00A", checkedScales[0]);
 
             // The fifth entry sets 100000, and the fit item brings the current back to 100 for
             // this file.
